UpdateUsers treats every DSItemCreationException during assignment as "the agent is already in the project". If the directory server refuses a user for another reason, the call returns normally and that user is silently left out. A user listed as both removed and added can lose an assignment this way.

Keep tolerating users who really are assigned already, and keep trying the remaining users after a refusal. When the pass over the added users is complete, if any refused user is still not assigned to the project, callers should get an InvalidOperationException that names the project and the missing user IDs and carries a directory server refusal as its cause.

The weak point is the catch around AssignAgentToProject. It catches DSItemCreationException, does nothing, and justifies that with a comment saying the agent is already in the project. The exception's name only says that an item could not be created, and an existing assignment is one possible reason for that. An ID the server does not accept could probably end in the same exception, and then the comment is wrong and nobody learns that the user is missing.

The order of work makes this worse. Removals are sent first in one call, and the additions follow one by one. The comment above the removal promises that a user listed on both sides ends up assigned, but that only holds if the assignment succeeds. If the server refuses it, the user has just been removed, the refusal is swallowed, and the method returns as though the change set had been applied.

Take project 12 with AddedUser holding 301, 302 and 303, where 301 is already assigned and the server refuses 302 for some other reason. Today 301 and 302 both raise DSItemCreationException, both are ignored, 303 is assigned, and the caller gets a normal return with 302 absent. With the new code all three are still attempted and 303 is still assigned, but afterwards the call throws an InvalidOperationException reading "Project 12: the directory server did not assign user(s) 302." User 301 is not mentioned, because the project's user list contains it. If AddedUser holds only 301, the call returns normally, as it does now.

The catch alone cannot tell the two cases apart. I could inspect the exception's message or some code on it, but nothing here shows that it carries a dependable reason, and matching text would be brittle. The state of the project answers the question directly: either the user is assigned or not. Users asks the directory server on every read, so reading it after the loop gives the current assignments and not a remembered list.

Another option is to read Users before the loop and skip anyone already there. That adds a read to every update, including those where nothing goes wrong, and it leaves a gap in which somebody else can assign the same agent between the read and the attempt. Checking afterwards handles that case too, since the user is then in the list whoever put them there. It also costs nothing when no assignment is refused: the helper returns before touching Users if there is nothing to check. When there are refusals, one read covers all of them.

I don't want to throw from inside the catch, because one refused user would then keep later users from being attempted, and the present code deliberately avoids that. So the loop only records the refusal under the user's ID, and the verdict comes at the end. A dictionary also copes with an ID that appears twice in AddedUser: it is reported at most once, and if the first attempt succeeded and the second was refused, the user is found in the list and nothing is raised. Exceptions of any other type still leave the loop at once, with the removals already applied; in that case the recorded refusals are not checked, and the caller sees the other exception.

For the error I choose InvalidOperationException with a refusal as its inner exception. Rethrowing a caught DSItemCreationException would identify one failure at most, while the caller needs every missing ID to repair the project. The inner exception is always taken from a user who is really missing, so a harmless refusal for 301 never appears as the cause of a problem with 302. The additions that worked are not rolled back, and the summary on the method has to say so, because a caller that catches the error must know that the rest of the change set stands.

Callers will notice this where they copy a project: they put one container's Users into AddedUser of another and call UpdateUsers. That also suggests that both sides use the same kind of ID, which the comparison relies on. What still has to be checked is whether group IDs, if they are ever passed as added users, come back from Users as well; otherwise adding an assigned group again would be reported wrongly. It is also worth confirming that the server shows a new assignment in an immediate read, which matters for an ID listed twice.

Tests should pin down four things with a stand-in directory server client: a refusal for an assigned user stays silent; a refusal for an unassigned user throws, with only that ID in the message and its own exception as the cause; users after the refused one are still attempted; and a user who is both removed and added, then refused, is reported. A fifth check is that Users is not read when no assignment is refused.

@@ -1,7 +1,8 @@
 /*
  * Manages the agents assigned to one project deployment through the directory server client. The
  * constructor reads the project's AgentSettings page once and keeps the Clone. Users asks the
- * directory server on every read, and UpdateUsers applies a change set of removals and additions.
+ * directory server on every read, and UpdateUsers applies a change set of removals and additions
+ * and reports the added users that the directory server left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
             dirSrv = _dirSrv;
         }      
 
+        /// <summary>
+        /// Throws when a user whose assignment was refused is not assigned to the project.
+        /// </summary>
+        private void CheckRefusedUsers(Dictionary<uint, DSItemCreationException> _refusals)
+        {
+            if (_refusals.Count == 0)
+            {
+                return;
+            }
+
+            // One read of the current assignments is enough for all refused users.
+            List<uint> assignedUsers = Users;
+            List<string> missingUsers = new List<string>();
+            DSItemCreationException cause = null;
+
+            foreach (KeyValuePair<uint, DSItemCreationException> refusal in _refusals)
+            {
+                if (!assignedUsers.Contains(refusal.Key))
+                {
+                    missingUsers.Add(refusal.Key.ToString());
+                    cause = cause ?? refusal.Value;
+                }
+            }
+
+            if (missingUsers.Count > 0)
+            {
+                throw new InvalidOperationException("Project " + project.ID + ": the directory server did not assign user(s) "
+                    + string.Join(", ", missingUsers.ToArray()) + ".", cause);
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -56,26 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes and adds users of the project. Throws InvalidOperationException after all added
+        /// users were tried if a refused one is not assigned; the other changes stay applied.
+        /// </summary>
         public void UpdateUsers(ModuleUserUpdate _moduleUserUpdate)
         {
             // Removals go first, in one call, so a user listed as both removed and added ends up
             // assigned.
             dirSrv.RemoveAgentsFromProject(project.ID, _moduleUserUpdate.RemovedUser);
 
+            Dictionary<uint, DSItemCreationException> refusals = new Dictionary<uint, DSItemCreationException>();
+
             foreach(uint userId in _moduleUserUpdate.AddedUser)
             {
-                // DSItemCreationException is swallowed for each user, so one failing assignment
-                // does not stop the rest. Any other exception ends the loop with the removals
-                // already applied.
+                // DSItemCreationException is kept for each user and checked after the loop, so one
+                // failing assignment does not stop the rest. Any other exception ends the loop with
+                // the removals already applied.
                 try
                 {
                     dirSrv.AssignAgentToProject(project.ID, userId);
                 }
-                catch (DSItemCreationException) 
+                catch (DSItemCreationException ex)
                 {
-                    //Do nothing because agent is already in the project.
+                    //The agent may already be in the project, or the server refused it for another reason.
+                    refusals[userId] = ex;
                 }
             }
+
+            CheckRefusedUsers(refusals);
         }
         #endregion
     }
